When the lane protector pony misbehaves, nothing says why. If a required export is unassigned, the first report is a bare null reference. If the hover service does not exist yet when the pony becomes ready, the pony silently ignores every click. If protection is triggered before the pony is active, it never runs off and never frees itself. Triggers and despawns leave no trace either. The pony should report these conditions in the Godot output: missing setup as errors, suspicious states as warnings, and the normal trigger and despawn as plain messages. Gameplay behaviour must not change.

Today the pony trusts its setup completely. `_Ready` assigns `anim.SpriteFrames = normalFrames` and subscribes to hover through `Hovering.Instance?.SubcribeLayer(...)`. The null-conditional call means that if `Hovering.Instance` is null at that moment, the pony never subscribes. `isHoveringOver` then stays false, and the click branch can never fire. The passive timer still pays love, so the pony looks half-working. That makes this a particularly confusing failure to track down without a message.

The exported fields have the same problem. `anim`, the three sprite frame sets, `particles`, `love`, `levelState` and `loveDropPrefab` are all used without checks. If one of them is missing, the failure shows up later as a null reference at some distance from the cause. The pony is probably built in code through `Area<LaneProtectorPony>(...)` and wired up before it enters the tree, so an unassigned field is an easy mistake to make there. I want a single method called at the top of `_Ready` that pushes one error per missing field, naming the field and the node. It runs before the first dereference, so the error appears right before the crash it explains. I am not adding early returns. A missing field should still fail exactly as it does now, only with the cause printed first.

`spawner` is different. The spawner assigns it after instantiating the pony, so checking it in `_Ready` could give a false alarm depending on ordering. Instead I check it right where it is used, just before `spawner.PlayClip()` in the click path. If it is null, that call is about to throw, and the error says which pony was clicked without a spawner.

`TriggerProtection` has a real gap. `_Process` returns immediately when `active` is false, and that check comes before the running branch. So a pony triggered while inactive sets `triggerd` and switches to running frames, but it never moves and never reaches `QueueFree`. Zebras call `lane.TriggerProtection()` whenever they reach the lane, so this can plausibly happen. I only warn about it and leave the behaviour alone, because whether an inactive pony should protect at all is a gameplay decision. I also log each successful trigger with the new value of `levelState.PonyProtectorUsed`. That lets the stat be checked against what happened on screen. For example, starting from 0, the first trigger prints that it is now 1. A second call still hits the `!triggerd` guard and prints nothing, so the log also confirms the guard keeps the counter from double counting.

Despawn gets one plain message inside the existing `Position.X > DisplayServer.ScreenGetSize().X + 100` branch, giving the x position at the time of freeing. On a screen 1920 pixels wide, the pony is freed on the first frame its x passes 2020, and the log shows that x. A pony that never produces this line after being triggered points back at the inactive case above.

In `SpawnLove`, the drop is loaded again from `loveDropPrefab.ResourcePath` instead of instantiating the export directly. If that path is empty or unloadable, `ResourceLoader.Load` returns null and `Instantiate` throws. I split the load into its own local so the result can be checked, and push an error that quotes the path. After that, `Instantiate` runs as before. I considered switching to `loveDropPrefab.Instantiate` directly, but that changes how the drop is loaded, which is not what this task is about.

I use Godot's own `GD.PushError`, `GD.PushWarning` and `GD.Print`. The file already depends on Godot, the error and warning calls appear in the editor debugger with a stack, and there is no separate logging layer in this class to plug into. Every message starts with `Name`, because several ponies exist at once, one per lane probably. I leave the per-frame paths quiet, including hover changes and timer ticks, because logging there would flood the output every frame.

A test should check a few things. A pony with `loveDropPrefab` left unset pushes exactly that one error in `_Ready`. Triggering while `active` is false produces the warning and leaves the pony in place. Two trigger calls raise `PonyProtectorUsed` by one and print one trigger line. No existing result, default or ordering of calls changes.

@@ -42,8 +42,24 @@
 
 	public override void _Ready()
 	{
+		ReportMissingExports();
 		anim.SpriteFrames = normalFrames;
+		if (Hovering.Instance == null)
+			GD.PushWarning($"{Name}: Hovering.Instance is null in _Ready, so this pony will never register clicks.");
 		Hovering.Instance?.SubcribeLayer(CollisionLayer, HoveringOver);
+	}
+
+	private void ReportMissingExports()
+	{
+		// Reports every unassigned export up front, so a later null reference has a named cause.
+		if (anim == null) GD.PushError($"{Name}: anim is not assigned.");
+		if (normalFrames == null) GD.PushError($"{Name}: normalFrames is not assigned.");
+		if (clickedFrames == null) GD.PushError($"{Name}: clickedFrames is not assigned.");
+		if (runningFrames == null) GD.PushError($"{Name}: runningFrames is not assigned.");
+		if (particles == null) GD.PushError($"{Name}: particles is not assigned.");
+		if (love == null) GD.PushError($"{Name}: love is not assigned.");
+		if (levelState == null) GD.PushError($"{Name}: levelState is not assigned.");
+		if (loveDropPrefab == null) GD.PushError($"{Name}: loveDropPrefab is not assigned.");
 	}
 
 	public override void _ExitTree()
@@ -66,6 +82,8 @@
 			if (isPressed && !wasPressed && isHoveringOver)
 			{
 				particles.Restart();
+				if (spawner == null)
+					GD.PushError($"{Name}: clicked but spawner is not set, so the click clip cannot play.");
 				spawner.PlayClip();
 
 				if (love.IncrementLoveMeter(amountOfLoveIncrementForClick))
@@ -90,6 +108,7 @@
 			Position += Vector2.Right * (float)delta * 100f;
 			if(Position.X > DisplayServer.ScreenGetSize().X + 100)
 			{
+				GD.Print($"{Name}: ran off screen at x={Position.X}, freeing.");
 				QueueFree();
 			}
 		}
@@ -107,16 +126,23 @@
 		// The guard stops a second trigger from counting PonyProtectorUsed again.
 		if (!triggerd)
 		{
+			// An inactive pony returns early in _Process, so it would never run off or free itself.
+			if (!active)
+				GD.PushWarning($"{Name}: TriggerProtection called while inactive; the pony will not run off until it becomes active.");
 			anim.SpriteFrames = runningFrames;
 			anim.Play();
 			levelState.PonyProtectorUsed++;
 			triggerd = true;
+			GD.Print($"{Name}: protection triggered, PonyProtectorUsed is now {levelState.PonyProtectorUsed}.");
 		}
 	}
 
 	private void SpawnLove()
 	{
-		Node2D drop = ResourceLoader.Load<PackedScene>(loveDropPrefab.ResourcePath).Instantiate<Node2D>();
+		PackedScene dropScene = ResourceLoader.Load<PackedScene>(loveDropPrefab.ResourcePath);
+		if (dropScene == null)
+			GD.PushError($"{Name}: could not load love drop scene from '{loveDropPrefab.ResourcePath}'.");
+		Node2D drop = dropScene.Instantiate<Node2D>();
 		GetTree().Root.GetChild(0).AddChild(drop);
 		drop.GlobalPosition = GlobalPosition;
 
